The IDOL options document rules that they never apply. An empty index name override means the connector ID is the index name. The distributed ACI port must be the DAH port from V10 on and the DIH port for V9 and below. Every connector and consumer has to repeat these rules, and a slip points at the wrong index or port.

Options should be able to answer which index name, indexing port and ACI port to use for a given connector ID and for distributed or plain setups. Connectors should no longer have to supply a distributed ACI port; the version should decide it unless they override it. Existing connectors must keep working unchanged.

The class describes an IDOL configuration as a set of properties, and two of them carry rules that live only in their comments. IndexNameOverride is a bare abstract string whose documentation says the connector ID applies when it is left empty. DistributedAciPort is a bare abstract ushort whose documentation says it must equal DistributedAciPortForDah for V10 and above and DistributedAciPortForDih for V9 and below. Nothing in these lines enforces or evaluates either rule, so each connector author and each consumer has to read the comment and write the same condition again.

The distributed port is the more awkward of the two. All the inputs are already on the class: the version and a value for each side of the split. Yet the property is abstract, so a connector must supply a number that the class could work out. Take a connector that reports a version below V10 and leaves the DIH port alone. Today it does not compile until it writes its own DistributedAciPort, and nothing stops it from returning the DAH value by mistake. With a virtual property that picks by version, the same connector can omit the member and gets 19100, the value of DistributedAciPortForDih.

Turning the abstract property into a virtual one is the compatible way to do this. An existing subclass that overrides DistributedAciPort still compiles and its value still wins, so no connector sees a different port. I considered a second property holding the expected port next to the abstract one, but that would leave two answers to the same question and still force everybody to implement the first. I also do not want to reject an override that disagrees with the documented rule: that would turn a configuration that is accepted today into a failure. The comment therefore changes from a demand to a description of the default.

The version test is a greater-than-or-equal comparison with IdolVersion.V10, which matches the wording "V10 and above". It relies on IdolVersion being an enum whose members ascend with the release, which is probably so but should be checked before this goes in. The remark on Version also needs mending. It calls the version just informational, and that stops being true once the version selects a default port.

For the index name I add a method that takes the connector ID, because the options do not hold that ID themselves. With a connector ID of "crm" and an empty override, a consumer reading IndexNameOverride today gets the empty string and has to remember the fallback; ResolveIndexName returns "crm". With an override of "crm_index" it returns "crm_index". Null counts as empty here, since a connector with nothing to say may well return either. A string of blanks counts as set, because the documentation speaks only of an empty parameter and I do not want to widen that rule silently.

The remaining choice is between server ports and distributed ports. GetIndexingPort and GetAciPort each take a flag and return the matching property. The caller passes the flag because nothing among the port properties says whether a given installation is distributed, and guessing from a port being zero would invent a convention. GetAciPort goes through DistributedAciPort, so it respects both an explicit override and the new version-based default.

I keep the three methods non-virtual on purpose. SerializableIdolOptions builds itself by copying the property values from another instance, including the version and all the ports. Methods that only combine those properties should give the same answer on the copy as on the source. If a connector could override a method, that behaviour would be lost in the copy without any sign of it. The copy also reads DistributedAciPort from the source, so it picks up the resolved default with no change of its own. A remark on the class records this for whoever adds the next member.

Because the class derives from MarshalByRefObject, a property read may cross an application domain boundary. ResolveIndexName therefore reads the override once into a local instead of testing it and then fetching it again. Options may also be missing altogether, as DefaultSearchEngineOptions returns null for Idol, so a consumer still needs its own check before calling any of these methods.

Tests should use a small subclass with settable values. They should pin the port chosen for V10 and for a version below it, an override of DistributedAciPort winning over both, and a changed DistributedAciPortForDih flowing through. For names, they should cover null, empty and set overrides. For ports, both flag values of both methods are enough, plus one check that a serializable copy gives the same answers as its source.

@@ -3,14 +3,20 @@
 	/// <summary>
 	/// Options for any version of IDOL configuration.
 	/// </summary>
+	/// <remarks>
+	/// Connectors supply the values by overriding the properties. The methods only
+	/// combine those values and are not virtual, so that a copy of the properties
+	/// gives the same answers as the options it was made from.
+	/// </remarks>
 	public abstract class IdolOptions : System.MarshalByRefObject
 	{
 		/// <summary>
 		/// Version of the IDOL configuration, if not defined, version 10 is assumed.
 		/// </summary>
 		/// <remarks>
-		/// Since the connector is controlling the search engine, the information of
-		/// what version it is above are just informational.
+		/// Since the connector is controlling the search engine, the version is mostly
+		/// informational. It only decides which port <see cref="DistributedAciPort"/>
+		/// returns by default.
 		/// </remarks>
 		public virtual IdolVersion Version => IdolVersion.V10;
 
@@ -36,6 +42,18 @@
 		public abstract string IndexNameOverride { get; }
 
 		/// <summary>
+		/// Gets the IDOL index name to use for the given connector:
+		/// <see cref="IndexNameOverride"/> if it is set, the connector ID otherwise.
+		/// </summary>
+		/// <param name="connectorId">ID of the connector that integrates with the IDOL server.</param>
+		public string ResolveIndexName(string connectorId)
+		{
+			// Read only once, the options might live in another application domain.
+			string indexName = IndexNameOverride;
+			return string.IsNullOrEmpty(indexName) ? connectorId : indexName;
+		}
+
+		/// <summary>
 		/// IDOL's indexing port of the index that we are indexing to.
 		/// </summary>
 		public abstract ushort ServerIndexingPort { get; }
@@ -52,10 +70,12 @@
 		public abstract ushort DistributedIndexingPort { get; }
 
 		/// <summary>
-		/// IDOL's distributed ACI port. Must be <see cref="DistributedAciPortForDah"/> for V10 and above
-		/// and <see cref="DistributedAciPortForDih"/> for V9 and below.
+		/// IDOL's distributed ACI port. Unless overridden, it is <see cref="DistributedAciPortForDah"/>
+		/// for V10 and above and <see cref="DistributedAciPortForDih"/> for V9 and below,
+		/// depending on <see cref="Version"/>.
 		/// </summary>
-		public abstract ushort DistributedAciPort { get; }
+		public virtual ushort DistributedAciPort =>
+			Version >= IdolVersion.V10 ? DistributedAciPortForDah : DistributedAciPortForDih;
 
 		/// <summary>
 		/// Default distributed ACI port for V10 and above DAH.
@@ -68,6 +88,24 @@
 		public virtual ushort DistributedAciPortForDih => 19100;
 
 		/// <summary>
+		/// Gets the port to use for indexing.
+		/// </summary>
+		/// <param name="distributed">
+		/// True to get <see cref="DistributedIndexingPort"/>, false to get <see cref="ServerIndexingPort"/>.
+		/// </param>
+		public ushort GetIndexingPort(bool distributed) =>
+			distributed ? DistributedIndexingPort : ServerIndexingPort;
+
+		/// <summary>
+		/// Gets the ACI port to use for querying.
+		/// </summary>
+		/// <param name="distributed">
+		/// True to get <see cref="DistributedAciPort"/>, false to get <see cref="ServerAciPort"/>.
+		/// </param>
+		public ushort GetAciPort(bool distributed) =>
+			distributed ? DistributedAciPort : ServerAciPort;
+
+		/// <summary>
 		/// Supplementary options for the IDOL search engine.
 		/// </summary>
 		public abstract SupplementaryIdolOptions SupplementaryOptions { get; }
